Giving a site group a role on a web through SetSiteGroupAssociation can damage the web's associated groups list. The group that held the role before is dropped from the list even when it is still the member, owner or visitor group in another role. Repeating an association that is already in place can also move or duplicate the entry. A displaced group should leave the list only when no other role uses it, and a group already in place should stay where it is. The removal log line should name the group actually removed. This matters because the list should agree with the three roles.

AssociateSiteGroup does two related things. It points one of the three role properties of the web, AssociatedMemberGroup, AssociatedOwnerGroup or AssociatedVisitorGroup, at the requested group, and it then brings AssociatedGroups into line by taking out the group that held the role before and putting in the new one. The first half is sound. The trouble is in the second half, which decides what to remove and what to add on too little information.

The removal rests on the condition temp != null && temp != group, followed by a Contains check. Nothing there asks whether the displaced group is still in use. One group can serve as both the member group and the visitor group, since each role is an independent property. Once such a group loses one role, the present code takes it out of AssociatedGroups regardless of the other role.

Take a web where group 5 is both the member group and the visitor group, and AssociatedGroups holds 5 and 6. A call with groupId 7 and groupAssociation 0 sets temp to group 5 and makes 7 the member group. If Contains recognises group 5, it is removed and 7 is appended, leaving 6 and 7. The visitor role still points at 5, so the web now has a role holder that its own list of associated groups does not mention. What I want is 5, 6 and 7.

The second weakness is how groups are compared. temp comes from a role property of the web and group comes from a lookup by ID, so they are probably two separate objects even when they describe the same group. As far as I know, != on SPGroup compares references, which means the existing comment's promise, that the same group is not removed, is not something this condition can keep. The group ID is what identifies a group within the site, so that is what the comparison should use.

The effect shows when an association is repeated. Say group 7 is already the owner group, AssociatedGroups is 7, 9, 11, and the call is made with groupId 7 and groupAssociation 1. With two objects for group 7 the inequality is true. If Contains matches by value, 7 is removed and appended again, giving 9, 11, 7. If Contains matches by reference, it finds neither object, so nothing is removed but a second 7 is appended, giving 7, 9, 11, 7. I need not settle which of the two SharePoint does, because both are wrong. By ID the outcome is simply 7, 9, 11.

So the plan has two parts that belong together: identify groups by ID throughout this step, and ask about the other roles before removing anything. Doing only the first would still orphan a shared group. Doing only the second would leave the repeated call unreliable, and a check on the other roles by reference would suffer from the same doubt about object identity.

For the role question I want a small private helper, HoldsOtherAssociatedRole, which takes the web, the ID of the displaced group and the groupAssociation being handled. It looks at the two roles that are not being changed and skips the one that is. I could read all three after the assignment, but that would depend on the property giving back the new group straight after it is set and before the web is saved. Skipping the assigned role removes that dependency and says more plainly what is being asked.

An alternative would be to rebuild AssociatedGroups from the three roles on every call. That is tempting because it is short, but it would be destructive. The list may contain groups that hold none of the three roles, and this method even puts such groups there itself: the summary says a groupAssociation other than 0, 1 or 2 still adds the group. A rebuild would wipe those out, so I stay with adjusting only the entries for the two groups concerned.

For the list itself I want FindAssociatedGroupEntries, which returns every entry with a given ID. It returns a separate list, so the removal loop can call Remove on AssociatedGroups while walking its own copy, without changing a collection under enumeration. Returning all matches rather than the first also means that if a displaced group had been listed twice by earlier calls, both entries go. The same helper answers the add question: the new group is added only when there are no entries with its ID. This needs System.Collections.Generic for the list type.

I do not clean up duplicates of the group being assigned. If 7 is already in the list twice, an association of 7 leaves both. Removing surplus entries there would be a repair of old data, and the goal here is to stop creating the problem. A displaced group is different, because removing it has to mean that it is really gone.

The numbers 0, 1 and 2 are now needed in two methods, once to choose the property to assign and once to choose the properties to inspect. A mismatch between them would be hard to notice, so I give them private constant names next to the region heading that already spells the values out. The integer parameter keeps its meaning, and the service operation keeps its contract.

The unrecognised value deserves care. With groupAssociation 3, say, no role is read or assigned, so previousGroup stays null and the removal part never runs. The group is still added if its ID is absent, exactly as the summary describes. A role that was empty before behaves the same way: there is no previous group, so nothing is removed. The helpers accept an empty role too, because a web need not have all three filled.

There is also a misleading log line in the removal branch. It writes group.Name, which is the incoming group, while the call below it removes temp. In the example with 5 and 7 it would claim that 7 is being taken out. I make it name the entry being removed, and I add a debug line for the case where the previous group is kept because of another role, since a reader of the log would otherwise wonder why it is still listed.

A test should pin down the resulting IDs rather than object identity. The cases I would want are a shared group losing one of its two roles and staying listed, an ordinary replacement such as owner 5 by 7 in which 5 leaves and 7 arrives, a repeated association that leaves both order and count untouched, and an unrecognised groupAssociation that only adds. The shared case is worth running for each of the three roles, because the helper skips a different property each time. These need a SharePoint web to run against, as SPWeb is used directly here.

@@ -8,6 +8,8 @@
  * with its site, in a finally block.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Globalization;
 
@@ -299,8 +301,16 @@
 
 		#region Members group = 0, Owner group = 1, Visitor group = 2
 
+		// Values of the groupAssociation argument. They are part of the service contract, so they
+		// must not change.
+		private const int MemberGroupAssociation = 0;
+		private const int OwnerGroupAssociation = 1;
+		private const int VisitorGroupAssociation = 2;
+
 		/// <summary>
 		/// The groupAssociation value picks the role: 0 for member, 1 for owner, 2 for visitor.
+		/// The group that held the role before stays associated with the web as long as it holds
+		/// one of the other roles.
 		/// ThrowException re-raises inside this method any error raised on the worker thread, so it
 		/// gets logged and wrapped here.
 		/// </summary>
@@ -323,7 +333,9 @@
 
 		/// <summary>
 		/// Any groupAssociation value other than 0, 1 or 2 changes no role, but the group is still
-		/// added to AssociatedGroups and the web is updated.
+		/// added to AssociatedGroups and the web is updated. Groups are matched by ID, because the
+		/// role properties, SiteGroups and AssociatedGroups may each return their own object for
+		/// the same group.
 		/// </summary>
 		private static void AssociateSiteGroup(string siteUrl, int groupId, int groupAssociation)
 		{
@@ -344,36 +356,44 @@
 
 				LogHelper.LogLevelMessage(LogLevel.Debug, "Found group {0} with Id {1}.", group.Name, group.ID);
 
-				SPGroup temp = null;
-				if (groupAssociation == 0)
-				{
-					temp = web.AssociatedMemberGroup;
+				SPGroup previousGroup = null;
+				if (groupAssociation == MemberGroupAssociation)
+				{
+					previousGroup = web.AssociatedMemberGroup;
 					web.AssociatedMemberGroup = group;
 				}
-				else if (groupAssociation == 1)
-				{
-					temp = web.AssociatedOwnerGroup;
+				else if (groupAssociation == OwnerGroupAssociation)
+				{
+					previousGroup = web.AssociatedOwnerGroup;
 					web.AssociatedOwnerGroup = group;
 				}
-				else if (groupAssociation == 2)
-				{
-					temp = web.AssociatedVisitorGroup;
+				else if (groupAssociation == VisitorGroupAssociation)
+				{
+					previousGroup = web.AssociatedVisitorGroup;
 					web.AssociatedVisitorGroup = group;
 				}
 				// The group that held the role before is removed from AssociatedGroups unless it
-				// is the same group. Example: if owner group 5 is replaced by group 7, group 5 is
-				// removed and group 7 is added below.
-				if (temp != null && temp != group)
-				{
-					if (web.AssociatedGroups.Contains(temp))
-					{
-						LogHelper.LogLevelMessage(LogLevel.Debug, "Removing group (befor group association):{0}", group.Name);
-						web.AssociatedGroups.Remove(temp);
+				// is the same group or still holds another role. Example: if owner group 5 is
+				// replaced by group 7, group 5 is removed and group 7 is added below. If group 5
+				// is also the visitor group, it stays and group 7 is added next to it.
+				if (previousGroup != null && previousGroup.ID != group.ID)
+				{
+					if (HoldsOtherAssociatedRole(web, previousGroup.ID, groupAssociation))
+					{
+						LogHelper.LogLevelMessage(LogLevel.Debug, "Keeping group {0}, it still holds another role.", previousGroup.Name);
+					}
+					else
+					{
+						foreach (SPGroup entry in FindAssociatedGroupEntries(web, previousGroup.ID))
+						{
+							LogHelper.LogLevelMessage(LogLevel.Debug, "Removing group (befor group association):{0}", entry.Name);
+							web.AssociatedGroups.Remove(entry);
+						}
 					}
 				}
 				LogHelper.LogLevelMessage(LogLevel.Debug, "Groupd is:{0}", groupId);
-				// The Contains check keeps the group from being added twice to AssociatedGroups.
-				if (!web.AssociatedGroups.Contains(group))
+				// The search by ID keeps the group from being added twice to AssociatedGroups.
+				if (FindAssociatedGroupEntries(web, group.ID).Count == 0)
 				{
 					LogHelper.LogLevelMessage(LogLevel.Debug, "Groupd is not assciated:{0}, so adding group.", group.Name);
 					web.AssociatedGroups.Add(group);
@@ -385,6 +405,44 @@
 			{
 				SharePointHelper.DisposeWebAndSite(web);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the group holds a role on the web other than the one named by
+		/// groupAssociation. That role is skipped because it is the one being reassigned.
+		/// </summary>
+		private static bool HoldsOtherAssociatedRole(SPWeb web, int groupId, int groupAssociation)
+		{
+			if (groupAssociation != MemberGroupAssociation && IsGroupWithId(web.AssociatedMemberGroup, groupId))
+			{ return true; }
+			if (groupAssociation != OwnerGroupAssociation && IsGroupWithId(web.AssociatedOwnerGroup, groupId))
+			{ return true; }
+			if (groupAssociation != VisitorGroupAssociation && IsGroupWithId(web.AssociatedVisitorGroup, groupId))
+			{ return true; }
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every entry of AssociatedGroups with the given ID. The result is a separate
+		/// list, so the caller can remove entries from AssociatedGroups while going through it.
+		/// </summary>
+		private static List<SPGroup> FindAssociatedGroupEntries(SPWeb web, int groupId)
+		{
+			var entries = new List<SPGroup>();
+			foreach (SPGroup entry in web.AssociatedGroups)
+			{
+				if (IsGroupWithId(entry, groupId))
+				{ entries.Add(entry); }
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// A role that is not filled gives a null group, which matches no ID.
+		/// </summary>
+		private static bool IsGroupWithId(SPGroup group, int groupId)
+		{
+			return group != null && group.ID == groupId;
 		}
 
 		#endregion
